Looking up the data directory fails with an out-of-range error when an unquoted -D path is the last thing on the service's command line. Such a path should be returned in full. A quoted path with no closing quote should still be rejected, but with a clear "Could not find the data path." error carrying the command line.

The parser picks a delimiter, a space for an unquoted path and a double quote for a quoted one, then measures the path by searching for that delimiter from dIndex. It uses the search result without checking it. When the delimiter never appears, IndexOf returns -1, the computed length is negative, and Substring throws ArgumentOutOfRangeException. For an unquoted path that is wrong, because the end of the string terminates the last argument just as well as a space does. Service command lines probably often carry more switches after -D, which would hide this, but nothing obliges them to.

Take C:\pg\bin\pg_ctl.exe runservice -D C:\data, which is 42 characters long with the path starting at 35. Today the search gives -1, the length becomes -36 and the call throws. With the end falling back to the string length, the substring covers 7 characters and gives C:\data. With -w after the path, the space is found as before and the result is the same C:\data.

The quoted case needs a different answer. If the command ends in -D "C:\My Data -w, there is no closing quote, and simply reading to the end would return C:\My Data -w, a wrong directory that looks plausible. I prefer to reject it with an ArgumentException that says the data path could not be found and keeps the command line in Data. Today this input also throws, but as ArgumentOutOfRangeException about a length. Since that type derives from ArgumentException, a handler for the base type still catches the failure; only one written for the narrower type would notice. Appending a space to the command before searching would be shorter, but it leaves the unclosed quote with the same obscure error.

The comment above the quote check says an unquoted path runs up to the next space, so it has to mention the end of the command line too. Tests should pin an unquoted path in last position, an unquoted path followed by -w, a quoted path whose closing quote is the final character, which already works, and a quoted path that is never closed.

@@ -277,7 +277,8 @@
             }
 
             char delainmiter = ' ';
-            // A quoted path is read up to the closing quote, an unquoted one up to the next space.
+            // A quoted path is read up to the closing quote, an unquoted one up to the next space
+            // or, when it is the last argument, up to the end of the command line.
             // For example, -D "C:\My Data" -w yields C:\My Data, while -D C:\data -w yields
             // C:\data.
             if (serviceCommand[dIndex] == '"')
@@ -286,8 +287,21 @@
                 delainmiter = '"';
             }
 
-            int length = serviceCommand.IndexOf(delainmiter, dIndex) - dIndex;
-            return serviceCommand.Substring(dIndex, length);
+            int end = serviceCommand.IndexOf(delainmiter, dIndex);
+            if (end < 0)
+            {
+                // Without its closing quote, there is no telling where a quoted path ends.
+                if (delainmiter == '"')
+                {
+                    throw new ArgumentException("Could not find the data path.")
+                              {
+                                  Data = {{"serviceCommand", serviceCommand}}
+                              };
+                }
+                end = serviceCommand.Length;
+            }
+
+            return serviceCommand.Substring(dIndex, end - dIndex);
         }
 
         /// <summary>
